A greyed-out ribbon item cannot tell the user why it is greyed out. Enabled only switches the item, so an add-in that wants to explain itself has to overwrite LongDescription, remember the old text and put it back later.

Let add-ins give an item a `DisabledReason`. While the item is disabled through Enabled, the reason should appear in the extended tooltip ahead of the long description, and go away once the item is enabled. LongDescription must always read back what the add-in assigned. Items without a reason should behave as they do today.

Enabled and the tooltip know nothing of each other today. The Enabled setter assigns IsEnabled on the wrapped item and does nothing more, and the tooltip setters read the current tooltip, change one field and store it. Nothing ties the text a user reads on hover to the state that makes them hover in the first place.

An add-in can fake the link, but only by using LongDescription for two things. It saves the text, assigns a mixture of text and reason, disables the item, and reverses all of that afterwards. If anything assigns LongDescription in between, the saved copy is out of date and the later restore silently discards the newer text. The wrapper is the one place that sees both the state and the text, so the work belongs here.

The public surface I want is a single string property, DisabledReason, null by default. It is independent of Enabled: it may be set once when the item is created and left there, or changed each time the add-in disables the item for another cause. Null or an empty string means there is no reason to show.

The central decision is what LongDescription returns while the reason is on display. The stored ExpendedContent then holds a combined text, and today's getter hands ExpendedContent straight back. Left like that, an add-in that reads LongDescription, appends a sentence and assigns it again would bake the reason into its own description, and the next store would put the reason in front a second time. So the wrapper keeps the assigned description on the side while the reason is shown, and the getter returns that copy.

I considered recovering the description by cutting the reason off the front of the stored text. That needs no extra field for the description, but it guesses: a description that happens to begin with the same words is cut wrongly, and changing the reason while the item is disabled needs the old reason to cut with. A flag plus a remembered string is plain and exact.

Another option is to build the combined text only when a tooltip opens. That makes the result depend on the host's tooltip event and on finding the right wrapper from it, which is much more machinery for the same words on screen. Putting the reason in ToolTip instead would disturb the short text, which is probably the title line of the tooltip, so the extended text is the better home.

To keep the rule in one place, all four tooltip writes go through one private method, storeTooltip. It takes the tooltip and the description without any reason, decides whether the reason is due, fills ExpendedContent, stores the tooltip and then records what it did. The ToolTip and ToolTipImage setters pass the description they find, so replacing the short text or the image on a disabled item neither loses the reason nor doubles it. setupTooltip builds a new tooltip, so it passes that object's own ExpendedContent and a reason that is due survives the replacement.

Take an item with LongDescription "Exports all sheets." and the wish to tell users "Open a sheet first." Under the present lines, Enabled = false leaves ExpendedContent at "Exports all sheets." and the user learns nothing. With DisabledReason set, the same assignment stores "Open a sheet first.", an empty line, and then "Exports all sheets.", while LongDescription still returns "Exports all sheets." Enabled = true stores "Exports all sheets." again.

Now suppose that, while the item is disabled, the add-in assigns LongDescription = "Exports the open sheet." The stored text becomes the reason, an empty line and the new sentence, and enabling the item leaves "Exports the open sheet." With the manual workaround, the restore at that point would have brought back the older sentence. An item with no description at all shows just the reason, without a stray empty line after it, and goes back to the same null or empty value it had.

Items without a reason must not notice any of this. The Enabled setter calls a refresh that returns at once when no reason is shown and none is due, so it does not read or store a tooltip for them. The check looks at the reason before it looks at IsEnabled, so a tooltip write on such an item does not consult the state either. What does happen is that setting ToolTip or ToolTipImage assigns ExpendedContent the value it already holds, which leaves the text as it was.

Order matters in two spots. Enabled assigns IsEnabled first and refreshes second, because the decision reads IsEnabled from the wrapped item. The refresh runs when the reason is due or when it is still on display; the second half is what takes the text away after enabling, or after the reason is cleared on an item that stays disabled. Inside storeTooltip the flag and the remembered description change only after setTooltip returns, so they describe what was really stored.

There are limits I accept. If the host changes IsEnabled on the wrapped item directly, the wrapper is not told, and the tooltip catches up only at the next write through it. The remembered description also belongs to one wrapper, so a second wrapper around the same item would read the combined text. Whether any other code stores a tooltip for an item directly, past these setters, still has to be checked; if it does so while a reason is shown, the remembered description goes stale.

No '%' check is needed on the reason. It never becomes part of an id, and the LongDescription setter, which feeds the same ExpendedContent, accepts any text. Callers that set Name and ItemText on new buttons, or print them, touch nothing that changes here. I would still look at the host to confirm that it displays extended text on an item whose short text is empty, since a reason on such an item might otherwise stay hidden.

Tests should pin the round trip first: set description and reason, disable, check both ExpendedContent and LongDescription, enable, and check them again. Beyond that I want cases for assigning LongDescription, ToolTip and ToolTipImage while disabled, for changing and clearing the reason while disabled, for disabling twice in a row without the reason appearing twice, for an item without a description, and for setupTooltip on a disabled item. One last case should confirm that toggling Enabled on an item without a reason leaves its tooltip alone.

@@ -1,7 +1,9 @@
 /*
  * RibbonItem wraps an Autodesk.Windows.RibbonItem and passes Enabled, Visible and the item text
  * straight through to it. Tooltip properties go through ad.RibbonTooltipData, reading the current
- * tooltip, changing one field and storing it back. Setting Name builds the wrapped item's Id as
+ * tooltip, changing one field and storing it back. While the item is disabled, DisabledReason is
+ * put in front of the long description in the stored tooltip; storeTooltip is the only place that
+ * does this, and LongDescription never shows it. Setting Name builds the wrapped item's Id as
  * prefix, parent id and name joined by '%', which is why '%' is refused in names and text, and
  * getNameFromId takes back what follows the last '%'. Equals treats two wrappers as equal when
  * they have the same runtime type and their wrapped items are equal.
@@ -23,6 +25,16 @@
         private Autodesk.Windows.RibbonItem m_RibbonItem;
         private string m_name;
         private string m_parentId;
+        private string m_disabledReason;
+        /// <summary>
+        /// True while the stored tooltip holds the disabled reason as well as the long description.
+        /// </summary>
+        private bool m_reasonShown;
+        /// <summary>
+        /// The long description as it was assigned, kept only while m_reasonShown is true;
+        /// otherwise the stored tooltip holds it unchanged.
+        /// </summary>
+        private string m_plainLongDescription;
         /// <summary>
         /// Marks ids built by generateId; isCustomControl tests for it.
         /// </summary>
@@ -113,15 +125,19 @@
                 ad.RibbonTooltipData tooltip = ad.RibbonTooltipData.getTooltip(this);
                 tooltip.Content = value;
 
-                ad.RibbonTooltipData.setTooltip(this, tooltip);
-            }
-        }
-
+                storeTooltip(tooltip, getLongDescription(tooltip));
+            }
+        }
+
+        /// <summary>
+        /// Always the text that was assigned, also while the tooltip shows DisabledReason in front
+        /// of it.
+        /// </summary>
         public string LongDescription
         {
             get
             {
-                string expendedContent = ad.RibbonTooltipData.getTooltip(this).ExpendedContent;
+                string expendedContent = getLongDescription(ad.RibbonTooltipData.getTooltip(this));
 
                 GC.KeepAlive(this);
 
@@ -131,9 +147,8 @@
             set
             {
                 ad.RibbonTooltipData tooltip = ad.RibbonTooltipData.getTooltip(this);
-                tooltip.ExpendedContent = value;
-
-                ad.RibbonTooltipData.setTooltip(this, tooltip);
+
+                storeTooltip(tooltip, value);
             }
         }
 
@@ -153,7 +168,7 @@
                 ad.RibbonTooltipData tooltip = ad.RibbonTooltipData.getTooltip(this);
                 tooltip.ExpendedImage = value;
 
-                ad.RibbonTooltipData.setTooltip(this, tooltip);
+                storeTooltip(tooltip, getLongDescription(tooltip));
             }
         }
 
@@ -171,6 +186,35 @@
             set
             {
                 m_RibbonItem.IsEnabled = value;
+
+                // Runs after the assignment, because it reads the new state from the wrapped item.
+                refreshDisabledReason();
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the item is disabled. The text is shown in the extended tooltip, in
+        /// front of LongDescription, while Enabled is false, and is taken out again when Enabled
+        /// becomes true. Null or an empty string shows nothing.
+        /// </summary>
+        /// <remarks>
+        /// The reason is kept when the item is enabled, so it is shown again the next time the item
+        /// is disabled.
+        /// </remarks>
+        public string DisabledReason
+        {
+            get
+            {
+                return m_disabledReason;
+            }
+
+            set
+            {
+                m_disabledReason = value;
+
+                refreshDisabledReason();
 
                 GC.KeepAlive(this);
             }
@@ -292,7 +336,68 @@
         {
             ad.RibbonTooltipData tooltip = new ad.RibbonTooltipData(shortDescription, longDescription, image);
 
+            storeTooltip(tooltip, tooltip.ExpendedContent);
+        }
+
+        /// <summary>
+        /// Stores the tooltip with the given long description, adding the disabled reason when it
+        /// is due. longDescription must be the plain text, without any reason in it.
+        /// </summary>
+        private void storeTooltip(ad.RibbonTooltipData tooltip, string longDescription)
+        {
+            bool showReason = isReasonDue();
+
+            tooltip.ExpendedContent = showReason
+                ? joinReason(m_disabledReason, longDescription)
+                : longDescription;
+
             ad.RibbonTooltipData.setTooltip(this, tooltip);
+
+            // Recorded last, so that both fields describe the tooltip that was really stored.
+            m_reasonShown = showReason;
+            m_plainLongDescription = showReason ? longDescription : null;
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the long description without the disabled reason. The tooltip must be the
+        /// current one of this item.
+        /// </summary>
+        private string getLongDescription(ad.RibbonTooltipData tooltip)
+        {
+            return m_reasonShown ? m_plainLongDescription : tooltip.ExpendedContent;
+        }
+
+        /// <summary>
+        /// Brings the stored tooltip in line with Enabled and DisabledReason. The tooltip of an
+        /// item that neither shows a reason nor needs one is left alone.
+        /// </summary>
+        private void refreshDisabledReason()
+        {
+            if (!m_reasonShown && !isReasonDue())
+                return;
+
+            ad.RibbonTooltipData tooltip = ad.RibbonTooltipData.getTooltip(this);
+
+            storeTooltip(tooltip, getLongDescription(tooltip));
+        }
+
+        private bool isReasonDue()
+        {
+            return !string.IsNullOrEmpty(m_disabledReason) && !m_RibbonItem.IsEnabled;
+        }
+
+        /// <summary>
+        /// Puts an empty line between the two texts; without a long description the reason stands
+        /// alone.
+        /// </summary>
+        private static string joinReason(string reason, string longDescription)
+        {
+            if (string.IsNullOrEmpty(longDescription))
+                return reason;
+
+            return reason + Environment.NewLine + Environment.NewLine + longDescription;
         }
 
         /// <summary>
